The battle record panel always lists every battle type it knows about, in both grids. A player who only cares about one mode has to pick its rows out from all the others, and code that owns the panel has no way to ask for less.

Let a caller narrow both grids to a single battle type, switch to another while the panel is open, go back to the full record, and read which type is in effect. Closing the panel should drop the choice. Callers that never narrow anything must see exactly what they see today.

The panel decides what to list with a single test, repeated in each of the two fill loops: if showTypes does not contain the entry's battle type, the entry is skipped. The score loop has one further test that drops ALL. showTypes is a fixed list that also supplies the sort order, so there is no input through which a caller can say that only one mode matters right now. The public surface near these loops is show, hide and redraw, and none of them takes a choice.

What I want is one piece of state, the battle type currently chosen, which both loops consult. BATTLE_TYPE already has ALL, and the score loop already treats it differently from the individual modes, so ALL is the natural value for "no narrowing". That avoids a nullable type or a second boolean, and whoever drives the panel can return to the full record by choosing ALL like any other type. I set the field to ALL explicitly, because I don't want to depend on which member of the enum happens to be its zero value.

The obvious alternative is to let callers change showTypes itself. I reject that because the list has two jobs: it filters and it orders. Shrinking it to one entry would lose the order for the rest, and going back would mean rebuilding the list correctly. Keeping the list fixed and putting the choice beside it leaves the sort completely alone, and the existing rule that an unlisted type never appears still holds, whatever is chosen.

Both loops need the same combined answer, so I put it in one small predicate: the type must be listed, and then either the choice is ALL or the type equals the choice. Each loop swaps its present membership test for that predicate. The score loop keeps its separate ALL check after it, so the total still never reaches the score grid, while the data grid still includes it when nothing is narrowed.

Take a response holding ALL, ORE_CAR and MAX_RANK. Under the present lines dataList gets three entries and scoreList gets two, and nothing a caller does alters that. With the new lines and no choice made, the second half of the predicate is true for each of them, so the counts are again three and two. After choosing ORE_CAR, ALL and MAX_RANK fail the predicate and each list holds the single ORE_CAR entry. Choosing ALL afterwards brings back three and two.

A chosen type may be listed but have no entry in the response. With only ALL and ORE_CAR present, choosing MAX_RANK leaves both lists empty. I think that is the honest result, since there is no record for that mode, and quietly falling back to the full record would be misleading. A type that is not in showTypes at all is a different matter: it could never match anything, so I ignore the request and keep the current choice. Because a request can be ignored, the owner needs a way to read what is in effect, for instance to highlight the right button, hence a read-only property.

Choosing a type has to take effect at once, so the method stores the choice and redraws. It calls init first, because a caller may make the choice before the panel has ever been opened, and redrawing flushes grids that must already be bound to their lists. init is guarded by isInit, so the extra call costs nothing later. If the response is still null, each step returns early and the grids stay as they are, but the choice is remembered and applies the next time the panel redraws with data.

The choice also needs an end. UserView calls hide and show without arguments, and a player reopening the panel should not find it still narrowed from an earlier visit. Resetting to ALL in hide covers that. I prefer it to resetting in show, because a choice made while the panel is closed then survives into the next opening, which lets an owner open it directly on one mode. The reset doesn't redraw, since the grids are out of sight at that point and showing the panel probably refreshes them anyway; that is worth confirming.

The header comment says dataList receives every listed battle type, which stops being true once a choice is in effect. It has to mention the filter, its neutral value and the reset. The summary above showTypes needs no change.

A test should pin the untouched case first: with no choice, both lists match today's contents and order. Then it should check one listed type, a return to ALL, a listed type with no entry, an unlisted type leaving the property unchanged, and the property reading ALL after hide. One more case should choose a type before the panel is first shown, since that is the path that depends on the init call.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's battle record in two grids built from the user proxy's score response. redraw
  * first sorts the response list in place into the order of showTypes, then fills dataList with
- * every listed battle type and scoreList with the same entries minus ALL, and flushes each grid.
+ * every listed battle type that passes the filter and scoreList with the same entries minus ALL,
+ * and flushes each grid. The filter starts at ALL, which lets every listed type through;
+ * filterByType narrows both grids to one type, and hide sets the filter back to ALL.
  * Each step returns early while the response is null, leaving the grids as they were. init binds
  * both grids to their lists once, guarded by isInit, so Awake and show can both call it.
  */
@@ -34,6 +36,18 @@
 		BATTLE_TYPE.ORE_CAR,
 		BATTLE_TYPE.MAX_RANK,
 	};
+	/// <summary>
+	/// The one battle type both grids are narrowed to; ALL means no narrowing.
+	/// </summary>
+	private BATTLE_TYPE filterType = BATTLE_TYPE.ALL;
+
+	/// <summary>
+	/// The filter in effect, so that the owner can mark the matching button.
+	/// </summary>
+	public BATTLE_TYPE currentFilter
+	{
+		get { return filterType; }
+	}
 
 	void init()
 	{
@@ -60,6 +74,30 @@
 	public void hide()
 	{
 		gameObject.SetActive(false);
+		// The next show starts from the full record unless a new filter is chosen before it.
+		filterType = BATTLE_TYPE.ALL;
+	}
+	/// <summary>
+	/// Narrows both grids to one battle type and redraws them; ALL brings back the full record.
+	/// A type absent from showTypes is ignored and the current filter stays.
+	/// </summary>
+	public void filterByType(BATTLE_TYPE type)
+	{
+		if (!showTypes.Contains(type))
+			return;
+		filterType = type;
+		// May be called before the first show, when the grids are not bound yet.
+		init();
+		redraw();
+	}
+	/// <summary>
+	/// True when the type is listed in showTypes and the current filter lets it through.
+	/// </summary>
+	bool passesFilter(BATTLE_TYPE type)
+	{
+		if (!showTypes.Contains(type))
+			return false;
+		return filterType == BATTLE_TYPE.ALL || type == filterType;
 	}
 	public void redraw()
 	{
@@ -94,7 +132,7 @@
 		for (int i = 0; i < response.list.Count; i++)
 		{
 			var info = response.list[i];
-			if (!showTypes.Contains(info.battleType))
+			if (!passesFilter(info.battleType))
 				continue;
 			dataList.Add(new UserScoreDataItemVo(info));
 		}
@@ -109,7 +147,7 @@
 		for (int i = 0; i < response.list.Count; i++)
 		{
 			var info = response.list[i];
-			if (!showTypes.Contains(info.battleType))
+			if (!passesFilter(info.battleType))
 				continue;
 			if (info.battleType == BATTLE_TYPE.ALL)
 				continue;
